ResetAllErrProMsgs spells out the same errproSTMA.SetError call, with the same empty message, separately for each of its 17 controls, interleaved with the background resets. The method is long for what it does, and it is hard to check at a glance which controls get their error text cleared. Please simplify it so that the clearing rule is stated once and the covered controls are easy to read together. Behaviour must stay the same: the same 17 controls end up with a white background and no error message, and callers notice no difference.

ResetAllErrProMsgs handles each control in two statements: it sets Appearance.BackColor to white and then passes an empty string to errproSTMA.SetError. The pair is written out for five grantor or beneficiary fields, six fiduciary fields and six date combo boxes, which makes 17 almost identical SetError calls. Only the first argument differs between them. The real content of the method, namely which controls it covers, is therefore spread over a long run of statements and blank lines.

The repetition comes from the two statements needing different things from the control. SetError on an error provider takes a plain Control, so the text fields and the combo boxes can all be treated alike there. Appearance is not a member of the Windows Forms Control class; it belongs to the concrete control types. That difference decides how far I can safely simplify: the SetError half can go into one loop over a Control array, while the colour half cannot use the same element type.

I considered a helper that takes a control and does both steps, since that would keep the pair together. It would need a parameter type that exposes Appearance, and these lines do not establish that the name, ID, zip and combo controls share one. Setting BackColor through Control would compile, but it is a different property from Appearance.BackColor, so it could change what the user sees. I prefer to leave the colour assignments exactly as they are and collapse only the part that is certainly uniform.

The method then reads in two stages. First come the 17 white backgrounds, still grouped as grantor or beneficiary, fiduciary, begin date and end date. After them, a local array names the same 17 controls in the same order, and a foreach passes each one to SetError with the empty message. A local array is enough, because nothing else in this method needs the list, and building it on each reset costs next to nothing. I do not want a field for it, since the controls have to exist before such a list can be filled.

Take txtMaFrm2GBenefzip with a yellow background and the message "Required". Today its background becomes white and the very next statement sets its message to "". With the loop, its background becomes white in the first stage, and its message becomes "" when the loop reaches it as the fifth element. For cboMaForm2GEndingyear, which is the last control in both versions, the message is cleared by the seventeenth SetError call, just as it is now. A control that has no error beforehand also ends up white with an empty message either way.

What does change is the interleaving: all the colours are set before any message is cleared. No assignment here reads a value that another one writes, so the final state is the same. Both stages run within one synchronous call, so the user probably never sees a state in between. The two assignments at the top, including mblnIsBlockValidation = true, still run before any control is touched, and the loop changes neither that flag nor mblnErrFlag.

Two comments have to follow the code. The one that describes a colour and message pair per control would become false, so it should say that the messages are cleared at the end and that a newly covered control belongs in both places. That is the price of this layout, and it is worth stating where the next person will add a control. The closing remark about the last control in the list should describe the loop instead, while keeping the point that the flags retain their values from the top of the method.

The validation code calls ResetAllErrProMsgs() without arguments, and that call keeps working, because the signature and the outcome do not move. A test should give each of the 17 controls a non-empty error message and a non-white Appearance.BackColor, call the reset, and check that GetError returns an empty string and the background is white for every one of them. Checking all 17 matters more than checking a sample, because the likeliest mistake in this kind of change is a name left out of the array.

@@ -218,63 +218,47 @@
             // Set to true here, on every reset, before any control is touched.
             mblnIsBlockValidation = true;
 
-            // Each control is reset as a pair of steps, colour first and error message second. A
-            // control added to this list needs both steps, or it can keep either a coloured
-            // background or an error mark.
+            // The backgrounds are reset first, group by group, and the error messages are cleared
+            // together at the end. A control added here must also be added to ctlErrFields below,
+            // or it can keep an error mark.
             txtMaFrm2GGrantbenefName.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GGrantbenefName, "");
-
             txtMaFrm2GGrantbenefIdnum.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GGrantbenefIdnum, "");
-
             txtMaFrm2GGrantbenefAddr.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GGrantbenefAddr, "");
-
             txtMaFrm2GGrantbenefCityName.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GGrantbenefCityName, "");
-
             txtMaFrm2GBenefzip.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GBenefzip, "");
 
             txtMaFrm2GFiducName.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducName, ""); 
-
             txtMaFrm2GFiducTitle.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducTitle, "");
-
             txtMaFrm2GFiducEntinam.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducEntinam, "");
-
             txtMaFrm2GFiducAddr.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducAddr, "");
-
             txtMaFrm2GFiducCityName.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducCityName, "");
-
             txtMaFrm2GFiducZip.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(txtMaFrm2GFiducZip, "");
 
             // The six date combo boxes are reset in the same way as the text fields, day, month
             // and year for the begin date and then for the end date.
             cboMaForm2GBeginday.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GBeginday, "");
-
             cboMaForm2GBeginmonth.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GBeginmonth, "");
-
             cboMaForm2GBeginyear.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GBeginyear, "");
 
             cboMaForm2GEndingday.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GEndingday, "");
-
             cboMaForm2GEndingmonth.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GEndingmonth, "");
-
-            // This is the last control in the list. Nothing after it changes mblnErrFlag or
-            // mblnIsBlockValidation, so their values stay as set at the top of the method.
             cboMaForm2GEndingyear.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTMA.SetError(cboMaForm2GEndingyear, "");           
+
+            // The same 17 controls, in the same order as above. The loop does not change mblnErrFlag
+            // or mblnIsBlockValidation, so their values stay as set at the top of the method.
+            Control[] ctlErrFields = new Control[]
+            {
+                txtMaFrm2GGrantbenefName, txtMaFrm2GGrantbenefIdnum, txtMaFrm2GGrantbenefAddr,
+                txtMaFrm2GGrantbenefCityName, txtMaFrm2GBenefzip,
+                txtMaFrm2GFiducName, txtMaFrm2GFiducTitle, txtMaFrm2GFiducEntinam,
+                txtMaFrm2GFiducAddr, txtMaFrm2GFiducCityName, txtMaFrm2GFiducZip,
+                cboMaForm2GBeginday, cboMaForm2GBeginmonth, cboMaForm2GBeginyear,
+                cboMaForm2GEndingday, cboMaForm2GEndingmonth, cboMaForm2GEndingyear
+            };
+            foreach (Control ctlErrField in ctlErrFields)
+            {
+                this.errproSTMA.SetError(ctlErrField, "");
+            }
 
         }
         #endregion
